On the new-group screen, each member row is one large invisible button, and a single tap on it removes that member straight away. On a touch screen it is easy to hit a row while scrolling, and getting the member back means a trip to the friend selector. Removing a member should take two taps. The first tap marks the row, shows a short "tap again to remove" hint and tints the remove icon. A second tap on the same row soon after removes the member. The delay and the tint should be adjustable, and designers should be able to switch back to single-tap removal.

Today drawConnections draws each selected member as a picture, an "x" icon, the name and an underline, and then lays a button over the whole of rowRect with GUIStyle.none and the empty texture. When that button fires and myScrollView.selected is true, the member is gone at once. FriendSelectorMenu.removeSelected is called with the row's connectionAccountId, and the scroll position moves up by one row height. Nothing separates a deliberate tap from an accidental one. The row covers the whole width of the list, so almost any touch inside the list that is not on the name field or the plus button lands on a removal button.

The myScrollView.selected check probably filters out drags that the scroll view recognises. A short stray touch still counts as a tap. The cost of a mistake is high because a removal cannot be undone here. The user has to press plus, find the friend again in the selector and come back.

The fix I want is a two-step removal handled inside this menu. The first tap on a row marks that member as pending removal. While a row is marked it shows "tap again to remove" and a tinted "x". A second tap on the same row removes the member. A tap on a different row moves the mark to that row. A mark that gets no second tap within a few seconds clears itself, so a tap now and another tap much later cannot add up to a removal.

I thought about using a modal confirm dialog instead. This file only uses DialogManager for alerts, timed dialogs and loading, and I would rather not depend on a confirm call whose shape I would have to check elsewhere. A dialog would also pop up over a list that already shows everything needed. An inline mark keeps the change within this class and within its existing drawing code.

The state is a flag removalPending, the marked account id and the realtime at which the mark was made. I keep the id as an object and compare with object.Equals, because connectionAccountId is defined elsewhere and I only pass it on to removeSelected. Boxing it works whatever its exact type is. The static Equals also copes with a null id. The separate flag stops a null pending id from matching a member whose id happens to be null. The removeSelected call itself keeps using the typed expression it uses now, so its overload resolution does not change.

I compare ids and not the row index on purpose. The index of a member shifts whenever someone above it is removed. The id stays with the person, so a stale mark can never end up on someone else.

The hint needs a place to go. lastPlayedRect is already rebuilt from rect_ListView_Row_LastPlayed every frame and stepped down with the other row rects in stepDownByRowHeight. It is never drawn into, so it is probably the secondary line under the name. I put the hint there in a new italic, left-aligned copy of "SecondaryTextMedium". I make it a copy for the same reason the other text styles are copies: the shared skin stays untouched. The name keeps being drawn exactly as before. The "x" is drawn with GUI.color set to a public pendingRemovalTint, and the previous colour is restored straight after, so nothing else in the window picks up the tint.

Expiry goes in Update, which is currently empty. Update only runs while the menu is enabled, which matches when the mark matters. I use Time.realtimeSinceStartup so a paused or scaled timeScale cannot freeze a mark. The delay is a public removalConfirmSeconds defaulting to 3.0. A value of zero or less means the mark never expires, rather than expiring on the very next frame. The second reading would make it impossible to confirm anything, which is surely never what a designer means.

A public confirmMemberRemoval, defaulting to true, restores the old single-tap behaviour when switched off. In that case the button branch calls removeSelected directly, exactly as it does now. The mark is also cleared in every place where the screen's context changes: in OnEnable, so returning from the friend selector or reopening the menu starts clean; on cancel and on save in the banner; and when the plus button sends the user to the friend selector. A mark is also cleared just before an actual removal.

As an example, take three members, A, B and C, with the default settings. Under the current lines, a tap on B's row removes B immediately, leaving A and C, and scrollPosition.y drops by rowRect.height. Under the new lines the first tap on B leaves all three members in place, puts "tap again to remove" under B's name and tints B's "x". A second tap on B within three seconds removes B and moves the scroll exactly as before. If instead A is tapped while B is marked, the mark moves to A and nobody is removed. If the second tap on B comes after 3.5 seconds, Update has already cleared the mark, so that tap only marks B again.

The save path is unaffected. Validation still checks the name and the member count, the analytic is still sent before the request, and performCreateGroup still builds the comma-separated connection list. The only addition there is clearing a leftover mark at the start of the save branch. The picture arrays still reallocate when the count changes, because removal still goes through the same removeSelected call. One quirk stays as it is: the loop keeps its original connectionCount after a removal within the same frame. That behaviour is no worse than before, and it is not the purpose here.

Callers are untouched. GroupsListMenu activates the menu through ActivateMenu<CreateGroupMenu> with a back stack, and the scene setup registers it with AddMenu<CreateGroupMenu>. Neither refers to anything I rename. GROUP_NAME, CONNECTION_LIST and the existing public fields keep their names. The new public fields have defaults, so existing scene setups pick up the confirmation without any inspector work.

The comment above the row button currently says a tap removes the member. That becomes false, so I rewrite it to describe both the two-tap flow and the single-tap mode. I add a short section header for the new helpers, isPendingRemoval, markPendingRemoval and cancelPendingRemoval, in the same banner-comment style as the image and server-error sections.

A test should pin down several things. The first tap on a row never calls removeSelected when confirmation is on. A second tap on the same id within the window removes exactly that member. A tap on a different row moves the mark without removing anyone. The mark is gone after removalConfirmSeconds has passed, and it never expires when that value is zero or less. With confirmMemberRemoval false a single tap removes, as it does today. Cancel, save, the plus button and OnEnable all leave no mark behind.

@@ -16,12 +16,26 @@
     private static string SCROLL_POSITION = "Scroll_Position";
     private string newGroupName = string.Empty;
 
+    //MEMBER REMOVAL CONFIRMATION
+    // When true, the first tap on a member row only marks it and a second tap on the same row
+    // removes it. When false, a single tap removes the member straight away.
+    public bool confirmMemberRemoval = true;
+    // Seconds a marked row waits for its second tap before going back to normal. Zero or less
+    // means the mark never expires on its own.
+    public float removalConfirmSeconds = 3.0f;
+    // Tint applied to the remove icon of the marked row.
+    public Color pendingRemovalTint = Color.red;
+    private bool removalPending = false;
+    private object pendingRemovalAccountId;
+    private float pendingRemovalStartTime;
+
 	//GUI STYLES
 	private GUIStyle navButtonStyle;
 	private GUIStyle middleCenterTextStyle;
 	private GUIStyle middleLeftTextStyle;
 	private GUIStyle nameStyle;
 	private GUIStyle imageStyle;
+	private GUIStyle pendingRemovalStyle;
 
 	//SIZING/POSITIONING
     public ARRect windowRect;
@@ -96,6 +110,9 @@
         newGroupName = string.Empty;
 
         profilePictureToUpload = null;
+
+        // A mark from an earlier visit must not carry over.
+        cancelPendingRemoval();
         
         navButtonStyle = MenuManager.Instance.menuSkin.FindStyle("NavButton");
         // These are copies, so changing alignment here leaves the shared skin untouched.
@@ -105,6 +122,9 @@
         middleLeftTextStyle.alignment = TextAnchor.MiddleLeft;
 		nameStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("SecondaryTextMedium"));
 		imageStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("Image"));
+		pendingRemovalStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("SecondaryTextMedium"));
+		pendingRemovalStyle.alignment = TextAnchor.MiddleLeft;
+		pendingRemovalStyle.fontStyle = FontStyle.Italic;
 
         myScrollView = GetComponent<ScrollableView>();
         myScrollView.scrollPosition = new Vector2();
@@ -119,6 +139,12 @@
 
     void Update()
     {
+        // A marked row that gets no second tap in time goes back to normal, so a stray tap cannot
+        // turn a much later tap into a removal.
+        if (removalPending && removalConfirmSeconds > 0 && Time.realtimeSinceStartup - pendingRemovalStartTime > removalConfirmSeconds)
+        {
+            cancelPendingRemoval();
+        }
     }
 
     void OnGUI()
@@ -145,6 +171,7 @@
         if (GUI.Button(navButtonARRect.GetRectAR(backButtonPosition), "cancel", navButtonStyle))
         {
             DialogManager.Instance.HideDialog("LoadingDialog");
+            cancelPendingRemoval();
             // Clears the selection so the next visit starts with no members.
             FriendSelectorMenu.clearSelected();
             MenuManager.Instance.onBack();
@@ -152,6 +179,8 @@
 
         if (GUI.Button(navButtonARRect.GetRectAR(settingsButtonPosition), "save", navButtonStyle))
         {
+            cancelPendingRemoval();
+
             // Save needs both a name and at least one member. Either failure stops before any
             // request or analytic.
             if (string.IsNullOrEmpty(newGroupName))
@@ -214,6 +243,7 @@
 			if(myScrollView.selected)
 			{
 				DialogManager.Instance.HideDialog("LoadingDialog");
+				cancelPendingRemoval();
 
 				BackStackObject groupNameBackStackObject = new BackStackObject("CreateGroupMenu");
 				// Saved so OnEnable can put the typed name back when the selector returns here.
@@ -298,18 +328,47 @@
                     }
                 }
 
-                GUI.DrawTexture(friendArrowRect, xRemoveImage);
+                object accountId = connectionList.getConnection(i).connectionAccountId;
+                bool markedForRemoval = isPendingRemoval(accountId);
+
+                if (markedForRemoval)
+                {
+                    // Tints the remove icon so the marked row stands out from the others.
+                    Color previousColor = GUI.color;
+                    GUI.color = pendingRemovalTint;
+                    GUI.DrawTexture(friendArrowRect, xRemoveImage);
+                    GUI.color = previousColor;
+                }
+                else
+                {
+                    GUI.DrawTexture(friendArrowRect, xRemoveImage);
+                }
                 GUI.Label(nameRect, name, nameStyle);
+                if (markedForRemoval)
+                {
+                    GUI.Label(lastPlayedRect, "tap again to remove", pendingRemovalStyle);
+                }
                 GUI.DrawTexture(underlineRect, doodleBottomBorder);
-                // The whole row is an invisible button. A tap removes that member, which changes
-                // the count and so reallocates the picture arrays next frame.
+                // The whole row is an invisible button. With confirmMemberRemoval on, the first tap
+                // marks the row and a second tap on the same row removes that member; with it off,
+                // a single tap removes. A removal changes the count and so reallocates the picture
+                // arrays next frame.
                 if (GUI.Button(rowRect, empty, GUIStyle.none))
                 {
                     if (myScrollView.selected)
                     {
-                        FriendSelectorMenu.removeSelected(connectionList.getConnection(i).connectionAccountId);
-                        // Scrolls up one row, since the content just got one row shorter.
-                        myScrollView.scrollPosition.y -= rowRect.height;
+                        if (!confirmMemberRemoval || markedForRemoval)
+                        {
+                            cancelPendingRemoval();
+                            FriendSelectorMenu.removeSelected(connectionList.getConnection(i).connectionAccountId);
+                            // Scrolls up one row, since the content just got one row shorter.
+                            myScrollView.scrollPosition.y -= rowRect.height;
+                        }
+                        else
+                        {
+                            // Marks this row; any mark on another row moves here.
+                            markPendingRemoval(accountId);
+                        }
                     }
                 }
 
@@ -414,6 +473,38 @@
     }
 
     //=================================================================//
+    //MEMBER REMOVAL CONFIRMATION
+    //=================================================================//
+
+    /// <summary>
+    /// True when the member with this account id is marked and waiting for its second tap.
+    /// </summary>
+    bool isPendingRemoval(object accountId)
+    {
+        return removalPending && object.Equals(pendingRemovalAccountId, accountId);
+    }
+
+    /// <summary>
+    /// Marks one member for removal and starts its confirmation window. Only one row is marked
+    /// at a time.
+    /// </summary>
+    void markPendingRemoval(object accountId)
+    {
+        removalPending = true;
+        pendingRemovalAccountId = accountId;
+        pendingRemovalStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Clears any mark so every row draws and behaves normally again.
+    /// </summary>
+    void cancelPendingRemoval()
+    {
+        removalPending = false;
+        pendingRemovalAccountId = null;
+    }
+
+    //=================================================================//
     //IMG METHODS
     //=================================================================//
 
